The image tests only ever use portrait paper. The thumbnail test and the orientation test both pass `landscape` as false, so nothing checks the landscape side. A landscape print job could get an upright thumbnail, or have its sideways photos left alone or turned the wrong way, and the suite would still pass.

The landscape side should be covered the same way as portrait. A tall photo's thumbnail should come out wider than tall. A tall photo should be turned in place, with its original backed up, while an already-wide photo is left untouched.

Everything in these tests drives the two queues with `landscape` set to false. `ThumbnailIsTurnedToThePaperAndLeavesFileFree` feeds a 600x400 JPEG to `Thumbnail(page, false, ...)` and expects the result to be taller than wide, within 160 by 120. `WrongOrientationIsRotatedInPlaceWithOriginalBackedUp` enqueues a 300x200 and a 200x300 file with `false`. It then expects the first to become 200x300 and the second to stay byte for byte. The WebP test passes `true`, but it only checks that no bitmap is made and that the error names WebP. It says nothing about which way a thumbnail is turned. So the paper orientation flag is only ever tested in one direction, even though it is probably the whole point of both services.

I want to add a mirror case for each service, not change the existing ones. Parameterising the existing facts with a theory would be shorter. It would also rename and reshape tests that already read clearly, and the portrait assertions have their own comments that I would rather keep as they are. Two new facts keep every existing check exactly as it is and make a failure point straight at the landscape side.

For the thumbnail, the natural mirror is a 400x600 photo with `landscape` true. The portrait test takes a wide photo to portrait paper and expects a tall thumbnail. The landscape case takes a tall photo to landscape paper and should expect a wide one. I keep the same 160 wide and 120 high bounds as the existing assertion. A 600x400 result fitted into that box would be about 160x107, so width greater than height holds. The width limit of 160 is also the one that really bites here. I also assert `Assert.Same(bmp, page.Thumbnail)` as the portrait test does. That pins that the page keeps the bitmap it was handed. The failure message again shows the actual size.

For orientation on landscape paper, the wrong file is now 200x300 and the right one 300x200. After the queue runs, the wrong file should measure 300x200, and the right one must match its original bytes exactly. The backup rules do not depend on paper orientation: backupRoot, then today's date, then the order folder's name, then the file name. So I assert the same layout, exactly one backup file holding the original bytes, and no `*.orient.*` leftovers in the order folder. The stability rule still applies, so both files get their last write time pushed a minute back before enqueueing, exactly as the portrait test does.

The polling loop in the portrait test is tied to one file and the literal width 200. The landscape test needs the same loop waiting for width 300. Copying the loop and its comment would leave two nearly identical blocks that must be kept in step. I pull it into a small helper `WaitForOrientation(file, width)`. It keeps the same condition and limits: up to 200 passes of 100 ms, stopping once `PendingCount` is zero and the file's width matches, then a further 300 ms. The portrait test calls it with `wrong` and 200. Its behaviour is therefore unchanged, and the comment moves with the loop and says "the expected one" instead of 200.

Take the portrait example as it stands. The 300x200 file is polled until its width reads 200, then asserted to be 200x300. With the helper the same call waits for 200 and the same assertion follows. For the new landscape case, the 200x300 file starts with width 200. The helper keeps polling until the width reads 300 and the queue is empty, then the test asserts 300x200. If the landscape branch did nothing, the loop would run its 20 seconds and the size assertion would fail with 200x300 in the message.

On shared state: `OrientationService` is static, and the new test calls `SetPaused(false)` itself rather than relying on the other test having run first. The new test uses its own order folder and backup root from `TestEnv.NewDir`, with names different from the portrait test's. Even if `NewDir` probably makes each directory unique already, the final check on the backup root then cannot see the other test's backup. Facts in one class run one after another under xUnit by default, so the two orientation tests will not race on the queue.

One edge I leave alone is the midnight rollover in the expected backup date path. The portrait test has the same exposure, and fixing it would mean guessing at how the service picks its date.

The header comment at the top names the two services and how they are called. I add a sentence saying both portrait and landscape paper are covered, so the file's description stays true. Nothing else in the file changes. `SizeOf` keeps its signature and stays `internal static`, because another test class calls `ImageTests.SizeOf(p.FilePath)` and compares it with a `Size`.

@@ -2,6 +2,7 @@
  * Tests ThumbnailService and OrientationService on JPEGs created on the fly, called the same way
  * MainForm calls them. A thumbnail arrives through a callback, which the test waits for with an
  * event. Orientation fixes are found by polling the file's pixel size until the queue is empty.
+ * Both portrait and landscape paper are covered, for thumbnails and for orientation fixes.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,15 @@
             bmp = b; err = e;
         }
 
+        static void WaitForOrientation(string file, int width)
+        {
+            // Polls for up to 200 × 100 ms = 20 seconds, until the queue is empty and the file's
+            // width has become the expected one. The extra 300 ms lets the last file operations
+            // finish.
+            for (int i = 0; i < 200 && (OrientationService.PendingCount > 0 || SizeOf(file).Width != width); i++) Thread.Sleep(100);
+            Thread.Sleep(300);
+        }
+
         [Fact]
         public void ThumbnailIsTurnedToThePaperAndLeavesFileFree()
         {
@@ -67,6 +77,20 @@
             // The exclusive open and the Move only succeed if the thumbnail step left no handle
             // open.
             File.Move(page.FilePath, page.FilePath + ".moved");
+        }
+
+        [Fact]
+        public void ThumbnailIsTurnedToLandscapePaper()
+        {
+            string dir = TestEnv.NewDir("thumbland");
+            var page = new PhotoPage { FilePath = MakeJpeg(dir, "1.jpg", 400, 600), Index = 1 };
+            Bitmap bmp; string err;
+            Thumbnail(page, true, out bmp, out err);
+            Assert.NotNull(bmp);
+            Assert.Same(bmp, page.Thumbnail);
+            // A 400x600 photo, with landscape true, gives a thumbnail wider than it is tall,
+            // within 160 wide and 120 high. On failure the message shows the actual size.
+            Assert.True(bmp.Width > bmp.Height && bmp.Width <= 160 && bmp.Height <= 120, bmp.Width + "x" + bmp.Height);
         }
 
         [Fact]
@@ -104,10 +128,7 @@
             OrientationService.SetPaused(false);
             OrientationService.Enqueue(wrong, false, backupRoot);
             OrientationService.Enqueue(right, false, backupRoot);
-            // Polls for up to 200 × 100 ms = 20 seconds, until the queue is empty and the wrong
-            // file's width has become 200. The extra 300 ms lets the last file operations finish.
-            for (int i = 0; i < 200 && (OrientationService.PendingCount > 0 || SizeOf(wrong).Width != 200); i++) Thread.Sleep(100);
-            Thread.Sleep(300);
+            WaitForOrientation(wrong, 200);
 
             // On portrait paper (landscape false) the 300x200 file is turned to 200x300. The
             // already upright file is left byte for byte.
@@ -122,5 +143,32 @@
             Assert.Equal(new[] { backup }, Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(order, "*.orient.*"));
         }
+
+        [Fact]
+        public void WrongOrientationIsRotatedForLandscapePaper()
+        {
+            string order = TestEnv.NewDir("654321");
+            string backupRoot = TestEnv.NewDir("_原图备份横");
+            string wrong = MakeJpeg(order, "1.jpg", 200, 300);
+            string right = MakeJpeg(order, "2.jpg", 300, 200);
+            byte[] wrongBytes = File.ReadAllBytes(wrong), rightBytes = File.ReadAllBytes(right);
+            // 落盘已稳定（2 秒内没改过），队列才会转
+            foreach (string f in new[] { wrong, right }) File.SetLastWriteTime(f, DateTime.Now.AddMinutes(-1));
+
+            OrientationService.SetPaused(false);
+            OrientationService.Enqueue(wrong, true, backupRoot);
+            OrientationService.Enqueue(right, true, backupRoot);
+            WaitForOrientation(wrong, 300);
+
+            // On landscape paper the 200x300 file is turned to 300x200. The already wide file is
+            // left byte for byte.
+            Assert.Equal(new Size(300, 200), SizeOf(wrong));
+            Assert.Equal(rightBytes, File.ReadAllBytes(right));
+            // The backup follows the same layout as on portrait paper and holds the original bytes.
+            string backup = Path.Combine(backupRoot, DateTime.Now.ToString("yyyy-MM-dd"), Path.GetFileName(order), "1.jpg");
+            Assert.Equal(wrongBytes, File.ReadAllBytes(backup));
+            Assert.Equal(new[] { backup }, Directory.GetFiles(backupRoot, "*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(order, "*.orient.*"));
+        }
     }
 }
